On the Open Files options page, the hot bar fade-away time can only be set by dragging the track bar. The time is stored in seconds, but the bar is far too short to give every second its own position, so an exact time such as 7 min. 20 sec. is a matter of luck. Let users also enter the fade time as minutes and seconds. The entered time, the track bar and the existing readout must always agree, and the total cannot exceed the track bar's 15 minutes. The setting must keep being saved as it is now.

The fade time has one input on this page, the track bar `tkbrTimePassedSinceLastModify`. `UpdateTimeLabels` turns its value into text such as "7 min., 17 sec.", and `CommitChanges` writes the same value to storage as "HotBarAdvance" in the "Stats" section. The label is output only, so a user can read the exact time but cannot state it.

The cause of the trouble is resolution. The control is 356 pixels wide at design size and its range runs to 900 seconds, so one pixel of travel stands for more than two seconds. Dragging therefore skips values, and landing on a particular second depends on luck. The readout makes this more annoying, because it shows precisely how far off the thumb is.

I want a second way in that is exact, and I want it to speak the units the label already uses. Two `NumericUpDown` boxes, one for minutes and one for seconds, do that. A single box holding total seconds would be less code, but the user would have to work out that 7 min. 20 sec. is 440. `NumericUpDown` comes from Windows Forms, which the page already uses for its labels and picture box, so no new dependency is needed.

The track bar stays the single holder of the value. The boxes write into it and are refreshed from it, and `CommitChanges` still saves `tkbrTimePassedSinceLastModify.Value`. That keeps the stored format untouched, which matters because the picker window opens `OptOpenFiles.Storage` itself and probably reads this setting as a plain number of seconds.

`UpdateTimeLabels` is the natural place for the refresh. It already runs on every change of the track bar, whether by dragging or from code, so the boxes follow wherever the label follows. The label's format line stays as it is, and the boxes are filled after it.

The refresh needs protection against feeding back. Take a track bar that goes from 437 to 300 while the boxes show 7 and 17. Setting the minutes box to 5 raises its `ValueChanged` while the seconds box still holds 17. If the handler acted on that, it would push 317 into the track bar in the middle of the update. The `_UpdatingTimeBoxes` flag makes the handler ignore events until both boxes are set, and the `finally` block clears it even if an assignment throws.

The upper end needs thought, because 15 minutes is the whole range and 15 min. 30 sec. would be 930. I limit the seconds box according to the minutes: its maximum is the smaller of 59 and what is left of the range. At 14 minutes, 60 seconds are left, so the maximum is 59. At 15 minutes nothing is left, so the maximum is 0. The maximum is set before the value, so moving from 15:00 back to 14:20 first reopens the seconds box and then puts 20 in it.

That leaves the step up to 15 minutes. With 14 and 30 in the boxes the total is 870. Raising the minutes to 15 gives 930, which `ApplyTimeBoxes` cuts to 900. The track bar changes, `UpdateTimeLabels` runs, the seconds maximum drops to 0, and the boxes show 15 and 0. The alternative was to let the seconds box accept anything and correct it from inside its own `ValueChanged`. I avoid relying on that for the limit, because `NumericUpDown` can parse its pending text again while it is being corrected and bring the rejected number back.

For an ordinary case, take a stored 437. Today the label reads "7 min., 17 sec." and the only way to reach 440 is to nudge the thumb. With the boxes, the page shows the same label plus 7 and 17. Changing 17 to 20 computes 7 * 60 + 20, so the track bar moves to 440, the label reads "7 min., 20 sec.", and 440 is what gets saved.

A typed number is not taken in at once. `NumericUpDown` parses its text when it loses focus or when `Value` is read. If a dialog is confirmed with the Enter key while the cursor is still in a box, focus probably never leaves it, and the track bar would still hold the old time when it is saved. `CommitChanges` therefore calls `ApplyTimeBoxes` just before the write, and reading the two values picks up anything still pending.

That call must not change a setting nobody touched. `NumericUpDown` throws when it is given a value outside its limits, and a stored number beyond the range could conceivably reach this code. I do not want to depend on whether the track bar corrects such a number itself. `GetFadeSeconds` limits the value to the range for the boxes only, and `ApplyTimeBoxes` assigns to the track bar only when the boxes differ from that limited value. If the track bar did report 2000, the boxes would show 15 and 0, and a save without any input would still write 2000.

Fractions are the last oddity. The boxes accept a typed 2.5 even without decimal places, and the cast to `int` uses 2. If the track bar already stands at that time, it raises no event, so the box would keep showing something other than the time in use. `ApplyTimeBoxes` therefore always ends with `UpdateTimeLabels`, which puts the whole number back.

For the layout I use the strip directly below the track bar, which starts at y 71 and is 69 high, so it ends at 140. The boxes sit at y 142 with their units "min." and "sec." beside them, and the last unit label ends at x 204. In the tab order the minutes box has index 2, right after the track bar's 1, and the seconds box comes later with 6. I still have to look at the page at different font scalings to be sure that nothing touches.

A test should pin down the agreement between the three views. Setting the track bar to 437 must give boxes of 7 and 17, and entering 20 seconds must then give 440 on the track bar and in storage. Going from 14:30 to 15 minutes must give 900 with the seconds at 0, and going from 437 to 300 must end at exactly 300 and not 317. Two more cases matter at save time: a number typed but not yet confirmed must be stored, and a save without input must write back the value that was loaded.

@@ -4,7 +4,8 @@
  * "Open Files". PreparePage and HandleOptionsChanged both fill the controls through Reload, and
  * CommitChanges writes them back under the same section and key pairs. RestoreDefaults sets the
  * same values that Reload passes as its last arguments. Four column-index fields carry stored
- * column values from Reload to CommitChanges, with -1 meaning hidden.
+ * column values from Reload to CommitChanges, with -1 meaning hidden. The hot bar fade time can be
+ * set with the track bar or typed into a minutes and a seconds box; the track bar holds the value.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,19 @@
         private int _ProjectColumnIndex;
         private int _ChangesColumnIndex;
         private int _ModifiedColumnIndex;
+
+        /// <summary>
+        /// Boxes for typing the exact fade time that the track bar can only approximate.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown numHotBarMinutes;
+        private System.Windows.Forms.NumericUpDown numHotBarSeconds;
+        private System.Windows.Forms.Label lblHotBarMinutesUnit;
+        private System.Windows.Forms.Label lblHotBarSecondsUnit;
+
+        /// <summary>
+        /// True while UpdateTimeLabels fills the boxes, so their change events are ignored.
+        /// </summary>
+        private bool _UpdatingTimeBoxes;
 
         public OptOpenFiles()
         {
@@ -84,6 +98,10 @@
             label4 = new System.Windows.Forms.Label();
             tkbrTimePassedSinceLastModify = new DevExpress.ZenmeRix.Controls.XtraEditors.TrackBarControl();
             lblFadeAway = new System.Windows.Forms.Label();
+            numHotBarMinutes = new System.Windows.Forms.NumericUpDown();
+            lblHotBarMinutesUnit = new System.Windows.Forms.Label();
+            numHotBarSeconds = new System.Windows.Forms.NumericUpDown();
+            lblHotBarSecondsUnit = new System.Windows.Forms.Label();
             groupControl1 = new DevExpress.ZenmeRix.Controls.XtraEditors.GroupControl();
             chkShowModifiedColumn = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             chkShowChangesColumn = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
@@ -110,6 +128,8 @@
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(tkbrTimePassedSinceLastModify)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(tkbrTimePassedSinceLastModify.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(numHotBarMinutes)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(numHotBarSeconds)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(groupControl1)).BeginInit();
             groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(chkShowModifiedColumn.Properties)).BeginInit();
@@ -255,6 +275,10 @@
             grpHotBar.Controls.Add(label4);
             grpHotBar.Controls.Add(tkbrTimePassedSinceLastModify);
             grpHotBar.Controls.Add(lblFadeAway);
+            grpHotBar.Controls.Add(numHotBarMinutes);
+            grpHotBar.Controls.Add(lblHotBarMinutesUnit);
+            grpHotBar.Controls.Add(numHotBarSeconds);
+            grpHotBar.Controls.Add(lblHotBarSecondsUnit);
             grpHotBar.Location = new System.Drawing.Point(300, 5);
             grpHotBar.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             grpHotBar.Name = "grpHotBar";
@@ -317,6 +341,46 @@
             tkbrTimePassedSinceLastModify.Size = new System.Drawing.Size(356, 69);
             tkbrTimePassedSinceLastModify.TabIndex = 1;
             tkbrTimePassedSinceLastModify.ValueChanged += tkbrTimePassedSinceLastModify_Scroll;
+            // 
+            // numHotBarMinutes (15 minutes are the 900 seconds at the end of the track bar)
+            // 
+            numHotBarMinutes.Location = new System.Drawing.Point(12, 142);
+            numHotBarMinutes.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            numHotBarMinutes.Maximum = 15;
+            numHotBarMinutes.Name = "numHotBarMinutes";
+            numHotBarMinutes.Size = new System.Drawing.Size(54, 26);
+            numHotBarMinutes.TabIndex = 2;
+            numHotBarMinutes.ValueChanged += numHotBarTime_ValueChanged;
+            // 
+            // lblHotBarMinutesUnit
+            // 
+            lblHotBarMinutesUnit.AutoSize = true;
+            lblHotBarMinutesUnit.Location = new System.Drawing.Point(68, 145);
+            lblHotBarMinutesUnit.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            lblHotBarMinutesUnit.Name = "lblHotBarMinutesUnit";
+            lblHotBarMinutesUnit.Size = new System.Drawing.Size(36, 19);
+            lblHotBarMinutesUnit.TabIndex = 9;
+            lblHotBarMinutesUnit.Text = "min.";
+            // 
+            // numHotBarSeconds
+            // 
+            numHotBarSeconds.Location = new System.Drawing.Point(112, 142);
+            numHotBarSeconds.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            numHotBarSeconds.Maximum = 59;
+            numHotBarSeconds.Name = "numHotBarSeconds";
+            numHotBarSeconds.Size = new System.Drawing.Size(54, 26);
+            numHotBarSeconds.TabIndex = 6;
+            numHotBarSeconds.ValueChanged += numHotBarTime_ValueChanged;
+            // 
+            // lblHotBarSecondsUnit
+            // 
+            lblHotBarSecondsUnit.AutoSize = true;
+            lblHotBarSecondsUnit.Location = new System.Drawing.Point(168, 145);
+            lblHotBarSecondsUnit.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            lblHotBarSecondsUnit.Name = "lblHotBarSecondsUnit";
+            lblHotBarSecondsUnit.Size = new System.Drawing.Size(36, 19);
+            lblHotBarSecondsUnit.TabIndex = 10;
+            lblHotBarSecondsUnit.Text = "sec.";
             // 
             // lblFadeAway
             // 
@@ -414,6 +478,8 @@
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(tkbrTimePassedSinceLastModify.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(tkbrTimePassedSinceLastModify)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(numHotBarMinutes)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(numHotBarSeconds)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(groupControl1)).EndInit();
             groupControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(chkShowModifiedColumn.Properties)).EndInit();
@@ -498,6 +564,8 @@
             storage.WriteBoolean("VisibleToolbarButtons", "StartPage", chkShowStartPageButton.Checked);
             storage.WriteBoolean("VisibleToolbarButtons", "WebBrowser", chkShowWebBrowserButton.Checked);
 
+            // Takes in a number that was typed into a box but not confirmed by leaving it.
+            ApplyTimeBoxes();
             storage.WriteInt32("Stats", "HotBarAdvance", tkbrTimePassedSinceLastModify.Value);
 
             // An unchecked column is saved as -1. A checked one keeps the index read in Reload.
@@ -569,15 +637,63 @@
 
         /// <summary>
         /// Splits the seconds into minutes and remainder, so 437 reads "7 min., 17 sec." and 300
-        /// reads "5 min., 0 sec."
+        /// reads "5 min., 0 sec." The minutes and seconds boxes are set to the same time.
         /// </summary>
         private void UpdateTimeLabels()
         {
             lblHotBarSeconds.Text = string.Format("{0} min., {1} sec.", tkbrTimePassedSinceLastModify.Value/60, tkbrTimePassedSinceLastModify.Value%60);
-        }
-
-        /// <summary>
-        /// Wired to the track bar's ValueChanged event, so the label follows both dragging and
+
+            int seconds = GetFadeSeconds();
+            int minutes = seconds / 60;
+
+            // Changing one box raises its event while the other still holds the old time, so
+            // nothing may be written back to the track bar until both are set.
+            _UpdatingTimeBoxes = true;
+            try
+            {
+                numHotBarMinutes.Value = minutes;
+                // In the last minute of the range only 0 seconds are left to choose.
+                numHotBarSeconds.Maximum = Math.Min(59, tkbrTimePassedSinceLastModify.Properties.Maximum - minutes * 60);
+                numHotBarSeconds.Value = seconds % 60;
+            }
+            finally
+            {
+                _UpdatingTimeBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// The track bar's value limited to its range, because the boxes throw on anything outside
+        /// their own limits.
+        /// </summary>
+        private int GetFadeSeconds()
+        {
+            return Math.Max(0, Math.Min(tkbrTimePassedSinceLastModify.Value, tkbrTimePassedSinceLastModify.Properties.Maximum));
+        }
+
+        /// <summary>
+        /// Moves the track bar to the time in the boxes. It is left alone when the boxes already
+        /// show its time, so saving without any input keeps the loaded value.
+        /// </summary>
+        private void ApplyTimeBoxes()
+        {
+            int seconds = (int)numHotBarMinutes.Value * 60 + (int)numHotBarSeconds.Value;
+            seconds = Math.Min(seconds, tkbrTimePassedSinceLastModify.Properties.Maximum);
+            if (seconds != GetFadeSeconds())
+                tkbrTimePassedSinceLastModify.Value = seconds;
+
+            // Needed even if the track bar did not move: a typed 2.5 must show as the 2 in use.
+            UpdateTimeLabels();
+        }
+
+        private void numHotBarTime_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_UpdatingTimeBoxes)
+                ApplyTimeBoxes();
+        }
+
+        /// <summary>
+        /// Wired to the track bar's ValueChanged event, so label and boxes follow both dragging and
         /// values set in code.
         /// </summary>
         private void tkbrTimePassedSinceLastModify_Scroll(object sender, EventArgs e)
